The window for choosing a patient's open event lists the events only in the order in which they arrive, and clicking a column header does nothing. For a patient with many open events the operator has to read every row to find the latest one, or those with a given direction or purpose.

Let the operator sort the list by date, direction or purpose by clicking its header, and reverse it with a second click. Dates must sort chronologically. Rows blank in that column stay at the bottom, and equal directions or purposes list the newest event first. The header shows the current order. The opening order stays as it is.

The form holds its events in a details `ListView` whose rows have a date, a direction and a purpose. It selects the first row when there is one, and it treats a double click on the list as pressing `OkButton`. The list's field initializer sets no sorting, and the form does nothing when a header is clicked. The rows therefore stay in the order in which they were put in, however long the list is.

That matters because the operator chooses here which event a home call goes to. The caller takes `AmbulanceEvent` from the form and looks at `Result` only when that is null, so a wrongly picked row becomes the event of the call. Being able to bring the newest event to the top, or to group events by direction, makes the right row easier to find. The caller needs no change, because the constructor and both properties keep their shape and meaning.

The list control has a built-in `Sorting` property, but it orders rows by the text of the first column, so it cannot serve direction or purpose, and it would compare dates as strings. In a day-first format, "02.03.2024" comes before "15.01.2024" as text although March is after January. I need a comparer of my own, assigned through `ListViewItemSorter`. For the date column it reads `EventDate` from the `AMBULANCE_EVENT` in the row's `Tag`, and for the other two columns it compares the displayed text without regard to case, under the current culture.

Take three rows that arrive as 02.03.2024, no date, 15.01.2024. At present a click on the date header leaves them exactly like that. With the comparer the first click gives 15.01.2024, 02.03.2024, no date, and the second click gives 02.03.2024, 15.01.2024, no date. A click on another header starts ascending again, because `SortBy` sets `sortDescending` to true only when the same column is clicked while it is ascending.

The row without a date stays last in both directions on purpose. Negating the whole comparison for descending order would be shorter, but it would put every blank row at the top as soon as the operator asks for the newest events first. So I settle blanks before the direction is applied, and only the comparison of two filled values is reversed. Directions and purposes get the same treatment: an empty text goes below any filled one either way.

Many open events can share a direction or a purpose, so ties need a sensible rule. When two texts are equal I compare the dates with the newest first, whichever way the text column is sorted. For example, two events with the same direction dated 10.01.2024 and 05.02.2024 show the February one above the January one after the first click and after the second. If the dates are equal as well, the comparer returns 0 and I promise no particular order between those rows.

The operator also has to see which order is in force. `SortBy` strips any earlier mark from all the headers and then appends an up or down triangle to the clicked one. I write the triangles as escape sequences so that they do not depend on the encoding of the source file. The sorter is created only on a click, so the window still opens in the order it has today, with the same first row selected.

Sorting moves rows, and the selected one may end up outside the visible part of a long list. Pressing OK would then accept an event that the operator no longer sees. After each sort I call `EnsureVisible` on the selected row if there is one. I do not move the selection to the new first row, since that would silently replace a choice the operator may already have made. The check for an empty selection in `TryAccept` keeps working as it is.

A test should pin down the chronological order across a month boundary, with the undated row last in both directions, and the newest-first rule for equal directions. It should also check that a click on a second header moves the mark and starts ascending, and that the event selected before a sort is the one returned by OK after it. An empty list deserves a click too: nothing is compared, no row is brought into view, and only the header mark changes.

@@ -1,6 +1,7 @@
 // Added (no file of 001 declares it): SelectAmbEventForm, the window in which OperatorClientModule, taking a home
 // call for a patient with open events (the server's OpenSickCallEntryProcess gives them as "QueryResult": date,
 // direction, purpose), chooses the event the call goes to or asks for a new one. Written from its caller.
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The patient's open events to choose from; "ОК" gives the chosen one (AmbulanceEvent), "Новый случай" closes with
-	/// no event and Result NewEvent.
+	/// no event and Result NewEvent. A click on a column header sorts the events by it, a second click turns the order.
 	/// </summary>
 	public class SelectAmbEventForm : PlainWindowForm
 	{
@@ -26,6 +27,9 @@
 
 		private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false };
 		private readonly Button newEventButton = new Button { Text = "Новый случай", Width = 110 };
+		private const int DateColumn = 0;
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public SelectAmbEventForm(QueryResult events, string context)
 			: base("Выбор случая обслуживания")
@@ -46,6 +50,7 @@
 			}
 			if (list.Items.Count > 0)
 				list.Items[0].Selected = true;
+			list.ColumnClick += (s, e) => SortBy(e.Column);
 			list.DoubleClick += (s, e) => OkButton.PerformClick();
 			newEventButton.Click += (s, e) =>
 			{
@@ -64,6 +69,51 @@
 
 		public SelectionResult Result { get; private set; }
 
+		private void SortBy(int column)
+		{
+			sortDescending = column == sortColumn && !sortDescending;
+			sortColumn = column;
+			foreach (ColumnHeader header in list.Columns)
+				header.Text = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+			list.Columns[column].Text += sortDescending ? " \u25BC" : " \u25B2";
+			list.ListViewItemSorter = new EventRowComparer(column, sortDescending);
+			if (list.SelectedItems.Count > 0)
+				list.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>Orders the rows by one column; blanks go last both ways, equal texts give the newest event first.</summary>
+		private class EventRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public EventRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+				if (column == DateColumn)
+					return CompareDates((AMBULANCE_EVENT)a.Tag, (AMBULANCE_EVENT)b.Tag, descending);
+				string left = a.SubItems[column].Text, right = b.SubItems[column].Text;
+				if (left.Length == 0 != (right.Length == 0))
+					return left.Length == 0 ? 1 : -1;
+				int result = descending ? string.Compare(right, left, true) : string.Compare(left, right, true);
+				return result != 0 ? result : CompareDates((AMBULANCE_EVENT)a.Tag, (AMBULANCE_EVENT)b.Tag, true);
+			}
+
+			private static int CompareDates(AMBULANCE_EVENT left, AMBULANCE_EVENT right, bool newestFirst)
+			{
+				if (left.EventDate.IsNull || right.EventDate.IsNull)
+					return left.EventDate.IsNull.CompareTo(right.EventDate.IsNull);
+				int result = left.EventDate.Value.CompareTo(right.EventDate.Value);
+				return newestFirst ? -result : result;
+			}
+		}
+
 		protected override bool TryAccept()
 		{
 			if (list.SelectedItems.Count == 0)
